The collision budget a level sets is invisible to the player: hits are counted silently until the level suddenly fails. Scenes should be able to show the hits remaining on a label that updates with each collision, while scenes without one keep working as they do now.

Today `collisionEnterNum` is a public int set per scene. `OnCollisionReceive` decrements it on every hit and, once it reaches zero or below, runs the failure sequence. Nothing shows the count, so the only feedback is the failure panel. The countdown, by contrast, writes to `timeLabel` every frame through `GetTimeString`. The collision budget deserves the same visible feedback.

I want this to be opt-in. Other GameManager users set `timeLabel`, `HandlerObj`, `ControllerObj` and `levelLimitNum` by hand and never touch a new field. So I am adding a public `UILabel` field that is null unless a scene assigns it, and every write to it checks for null first. Reusing `timeLabel` or looking up a label by scene path with `GameObject.Find` would either clash with the timer or make every scene depend on a new object. A single small private helper writes the count. It is called at the start of `Start` and right after the decrement in `OnCollisionReceive`, which keeps the text in step with the field before the failure check runs.

The count can go negative. Each extra call keeps decrementing, and a scene could start at zero. Showing "-1" would look broken, so the helper clamps with `Mathf.Max(collisionEnterNum, 0)`. UnityEngine is already imported, so nothing new is needed. Only `text` is set on the label, the same member the timer path uses. Everything else in the failure branch stays exactly as it is: the panel, timeScale, volume, the ad and the gameState change.

Take a level with `collisionEnterNum` of 2 and a label assigned. Today the player sees nothing until the second hit fails the level. With the change, the label reads "2" after `Start`, "1" after the first hit, and "0" on the second hit, which also fails the level. A further call would leave the field at -1 while the label still reads "0". A test should set the field, call `OnCollisionReceive`, and check the label text. It should also confirm that calling `OnCollisionReceive` without a label assigned still works as before.

@@ -41,8 +41,22 @@
 	public float levelLimitNum;
 	private bool levelFailedFlag = false;
 	private bool healthState = true;
+	/// <summary>
+	/// Optional label showing how many hits are left, never below 0; leave it unset to keep the
+	/// budget hidden.
+	/// </summary>
+	public UILabel collisionLabel;
+	
+	private void UpdateCollisionLabel()
+	{
+		if(collisionLabel != null)
+		{
+			collisionLabel.text = Mathf.Max(collisionEnterNum, 0).ToString();
+		}
+	}
 	// Use this for initialization
 	void Start () {
+		UpdateCollisionLabel();
 		if(levelLimitNum == 0)
 		{
 			BusSimulator.GlobalScript.tutorialFlag = true;
@@ -62,6 +76,7 @@
 	public void OnCollisionReceive()
 	{
 		collisionEnterNum -- ;
+		UpdateCollisionLabel();
 		if(collisionEnterNum <= 0)
 		{
 			// A SpringPanel target of zero slides the panel to its local origin.
